While the language manager is still loading, a TextMeshPro label driven by this component keeps showing whatever text it already had: the design-time text from the scene, or the translation of an earlier phrase. Players can briefly read something unrelated or in the wrong language. Let each label choose what it displays during that wait: its current text as today, its untranslated source text, or a separate placeholder that may be left blank. The choice should be editable in the inspector, apply however the wait was started, and leave existing labels behaving as they do now.

The component has two situations to deal with: the manager is ready and the translation can be written at once, or it is not and a coroutine takes over. The header comment says as much, and the three coroutines bear it out. Each one yields on the shared waitForLanguageManager first and only afterwards assigns textComponent.text from LanguageManager.Instance.Translate(SourceText). Nothing in them touches the label before that yield, so for the whole wait the label shows what it held when the wait began.

That leftover text is rarely chosen on purpose. On a freshly loaded scene it is whatever the designer left in the text field. If SourceText is changed and a refresh is requested while the manager is not ready, it is the result for the previous phrase, which is worse because it looks legitimate. The wait has no upper bound here: the WaitUntil predicate needs LanguageManager.Instance to exist and IsReady to be true, so a slow load simply stretches the time the wrong text is on screen.

One fixed behaviour for everybody would not do. Some labels have a SourceText that reads well untranslated, and showing it is a sensible fallback; in others it may be a lookup key nobody should see, so a neutral placeholder or a blank label is better. Still others may have scene text that was written deliberately for the loading phase. So I want a per-component setting with three choices, plus a string for the placeholder. An enum fits better than a pair of booleans, since two flags would allow contradictory combinations that I would then have to rank.

The default has to be the present behaviour. I make KeepCurrentText the first enum member, so its value is 0, and also the field's initial value. Scenes and prefabs saved before the field exists have no stored value for it, so they come up with that default and their labels keep their current text through the wait. The new fields sit beside SourceText as public fields, the way this class already exposes its input, and they get tooltips because a designer will meet them in the inspector first.

The natural spot for the write is the start of each coroutine, ahead of the yield. Unity runs a coroutine synchronously inside StartCoroutine up to its first yield, so the waiting text appears in the same frame as the request, not one frame later. The alternative is to write it in each public method's not-ready branch, but that spreads the same call over more places and makes it easy to forget when another method is added. Tied to the coroutine, waiting and showing the waiting text cannot drift apart.

All three coroutines need it, not only WaitForLocalization. Their bodies are the same today, and which one runs depends on the method that was called, so handling just one would make the setting work for some refreshes and silently fail for others. I considered folding the three into a single coroutine, but that is a separate cleanup and this feature does not depend on it. One small private method holding the switch is enough to keep the rule in a single place.

Take a label whose scene text is "New Text", with SourceText "Start Game", and a manager that will eventually return "Démarrer". Under the present lines the label reads "New Text" until the predicate becomes true, then "Démarrer". With the source-text choice it reads "Start Game" as soon as the coroutine starts, then "Démarrer". With the placeholder choice and PlaceholderText set to "...", it reads "..." and then "Démarrer". With the default choice the sequence is exactly the present one.

Overlapping waits deserve a thought, because the header comment says both OnEnable and Start call RefreshText, so two coroutines can be pending on one label. Both write the same waiting text at their start, and both later write the translation. The order is safe: the waiting text is only ever written before a yield, so an older coroutine that resumes late can write a translation but never put the placeholder back over one. A new wait that begins after a translation was shown does replace it, which is what the setting asks for.

An empty PlaceholderText is a valid value and means a blank label, so I do not treat it as unset or fall back to something else; the tooltip says so. The waiting text is also taken when the wait starts. Changing SourceText or the setting in the middle of a wait does not update the label by itself, though the translation still uses the SourceText current at that time, because the coroutine reads the field after the yield.

Tests should hold the manager in a not-ready state and check the label right after a refresh for each of the three choices, then make it ready and check that the translation replaces the waiting text. The same check should go through methods that reach each of the three coroutines, since that is where a missed call would hide. A further case should leave the new fields untouched and confirm the label's text does not change during the wait. The header comment also needs a sentence about the waiting text, as it describes this path step by step.

@@ -3,7 +3,9 @@
  * Awake caches the text component, plus the nearest VerticalLayoutGroup on this object or an
  * ancestor, before OnEnable and Start call RefreshText. The other public methods make the same
  * choice between translating now and waiting. When the manager is not ready, a coroutine waits on
- * a shared WaitUntil and then writes LanguageManager.Instance.Translate(SourceText).
+ * a shared WaitUntil and then writes LanguageManager.Instance.Translate(SourceText). Before it
+ * waits, the coroutine writes the text selected by WhileWaiting, which by default leaves the
+ * current text alone.
  */
 using System.Collections;
 using TMPro;
@@ -17,6 +19,25 @@
 {
     [SoftMask]
     public string SourceText;
+
+    /// <summary>
+    /// What the text component shows while a translation waits for the LanguageManager.
+    /// </summary>
+    public enum WaitingDisplay
+    {
+        /// <summary>Leaves the text that is already there.</summary>
+        KeepCurrentText,
+        /// <summary>Shows SourceText untranslated.</summary>
+        ShowSourceText,
+        /// <summary>Shows PlaceholderText.</summary>
+        ShowPlaceholder
+    }
+
+    [Tooltip("What to show until the language manager is ready.")]
+    public WaitingDisplay WhileWaiting = WaitingDisplay.KeepCurrentText;
+    [Tooltip("Used when While Waiting is Show Placeholder. Leave empty for a blank label.")]
+    public string PlaceholderText;
+
     private TMP_Text textComponent;
     private VerticalLayoutGroup verticalLayoutGroup;
 
@@ -58,8 +79,30 @@
     /// is ready.
     /// </summary>
     private static WaitUntil waitForLanguageManager = new WaitUntil(() => LanguageManager.Instance != null && LanguageManager.Instance.IsReady);
+
+    /// <summary>
+    /// Writes the text selected by WhileWaiting. The coroutines call this before their first yield,
+    /// so it runs in the same frame as the request and cannot overwrite a translation that arrives
+    /// during the wait.
+    /// </summary>
+    private void ShowWaitingText()
+    {
+        switch (WhileWaiting)
+        {
+            case WaitingDisplay.ShowSourceText:
+                textComponent.text = SourceText;
+                break;
+            case WaitingDisplay.ShowPlaceholder:
+                textComponent.text = PlaceholderText;
+                break;
+            case WaitingDisplay.KeepCurrentText:
+                break;
+        }
+    }
+
     private IEnumerator WaitForLocalizationEarly()
     {
+        ShowWaitingText();
         yield return waitForLanguageManager;
         textComponent.text = LanguageManager.Instance.Translate(SourceText);
     }
@@ -84,6 +127,7 @@
 
     private IEnumerator WaitForLocalization()
     {
+        ShowWaitingText();
         yield return waitForLanguageManager;
         textComponent.text = LanguageManager.Instance.Translate(SourceText);
     }
@@ -102,6 +146,7 @@
 
     private IEnumerator WaitForInstanceAndTranslatedText()
     {
+        ShowWaitingText();
         yield return waitForLanguageManager;
         textComponent.text = LanguageManager.Instance.Translate(SourceText);
     }
